When something goes wrong in the options dialog, it often says nothing or leaves a control showing the wrong state. A refused fullscreen change can leave the box disagreeing with the actual mode, for unexpected refusals or when the error panel isn't assigned. A refused switch to fullscreen isn't logged, and neither is a slider whose name matches no setting. A failed save keeps the dialog open.

After any refusal the box should match the mode still in use, and the log should give the reason and current resolution. Unrecognised sliders should be logged without flooding the log. A failed save should be logged, and the dialog should still close.

The dialog writes each control change straight into the game settings, so its error handling has two duties. The control must end up showing what the game really does, and whoever reads the log must be able to tell why a change had no effect. The present code manages this only when a failure is one it expects and the scene is wired correctly. Outside that, it either stays silent or stops halfway through.

The fullscreen handling shows this first. The fullResSmall case unchecks the box and does nothing else, so a player who asks for fullscreen sees the tick vanish and the log holds no trace of it. The switch then ends with no default after that case. If the settings refuse a change with any other error value, the box keeps the state the player clicked, although the change was turned down.

Take a player who checks the box and gets a refusal with an error that has no case. Today getState returns true before the refusal and still returns true after it, so the box claims fullscreen while the game is presumably still windowed. With a default branch that sets the box to the opposite of its current state, it goes back to false, and the log names the error value and the current resolution.

I considered reloading the box from the settings in that branch instead of inverting it. That would depend on the settings object leaving its stored value untouched when it refuses, which is probably so but would have to be checked. Inverting relies only on the box having just been toggled, and it gives the same result the fullscreen case already hard-codes: a refused true becomes false. I keep to that rule.

The windowed refusal has a subtler fault, which is its order of work. createErrorWindowResToSmall logs a warning, moves the error panel to y 0 and only then sets the box to true. The panel is a serialized field that defaults to null, so a scene that forgets to assign it makes the position line throw, and the line that corrects the box never runs.

With an unassigned panel and a player who unchecks the box, the present lines log the warning, throw, and leave the box false. In the new order the box becomes true first, then a missing panel is reported with an error that names the dialog's object, and the method returns. With the panel assigned, the end state is what it is today: the box is true and the panel sits at y 0 with its own z kept.

I don't want that check to hide a broken scene, so it logs as an error and not as a warning. A refused mode is an ordinary condition on a small screen, while a missing panel is a setup mistake that someone has to fix. The player loses the explanation in that case, and the message says so in plain words.

All refusals should read alike in the log, so one small method builds the text from the wanted mode and a reason. The existing windowed warning says only that the computer resolution is too small, without saying what it is. On a display at 1024x768 it becomes a sentence saying that the switch to windowed mode failed because the computer resolution is too small, followed by the current resolution of 1024x768. The old wording goes away, so anything that searches logs for it would need adjusting, though I doubt such a thing exists.

The sliders are matched on their GameObject name, and the comment there already admits that renaming one stops its setting from updating. Nothing tells a developer that this has happened. If the effects slider is renamed to Slider Effects, the switch falls through and the volume simply never changes. A default branch can name the slider and list the two names it expects. Matching on the serialized references would avoid the name dependence altogether, but it would change how sliders are recognised, which is more than better reporting calls for.

A slider probably sends many updates during one drag, so a plain warning there could bury everything else. I remember the last slider reported and warn only when a different one arrives. Two unknown sliders used in turn would each be reported again on every switch between them, which is acceptable. A full set of reported sliders would be more machinery than a dialog this small deserves.

Closing is the last weak spot. OnCloseBtn calls saveSettings and then moves the dialog to y 25, so an exception from the save leaves the dialog on screen, and pressing the button again just repeats the attempt. Catching the exception lets the move happen regardless. A finally block would also close the dialog, but it couldn't say what the failure means for the player. I log a clear message and then the exception itself, so the stack trace survives. The catch is broad because I can't tell which exceptions a save may raise, and this handler is probably the outermost code of ours for the button. One consequence is that the exception no longer travels beyond OnCloseBtn.

The main menu and the level menu both open this dialog through openDialog, whose signature stays as it is. The header comment needs new wording, since it describes refused changes only as showing a panel or unchecking the box. Tests should pin down the box state after each kind of refusal, including an unexpected error in both directions and an unassigned panel. They should also check that one unknown slider updated repeatedly gives a single warning, and that a throwing save still leaves the dialog at y 25.

@@ -2,8 +2,10 @@
  * The options dialog is shown by moving it to y 0 and hidden by moving it to y 25. When it opens,
  * every control is reloaded from the current game settings. Each control change is written
  * straight into the settings, and the settings are saved only when the Close button is used. A
- * fullscreen change that the display can't honor is handled by showing an error panel or by
- * unchecking the box again.
+ * fullscreen change that is refused gets logged, and the box goes back to the mode that is still in
+ * use. If the screen is too small for windowed mode, an error panel is shown as well. A slider that
+ * matches no setting is logged and otherwise ignored. A failed save is logged too, and the dialog
+ * still closes.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
     [SerializeField]
     GameObject screenSizeErrorSmallObj = null;
+
+    // The slider that was last reported as unknown, so that dragging it doesn't flood the log.
+    OBLEVIOSlider lastUnknownSlider = null;
 
     public void openDialog()
     {
@@ -60,7 +65,15 @@
 
             // Fullscreen was refused, so the box is unchecked to match.
             case OBLEVIODisplayChangeError.fullResSmall:
+                logRefusedMode(true, "error " + result.error);
                 checkBoxObj.setState(false);
+            break;
+
+            // Any other refusal leaves the game in the mode it was in, so the box goes back to the
+            // state it had before the click.
+            default:
+                logRefusedMode(checkBoxObj.getState(), "error " + result.error);
+                checkBoxObj.setState(!checkBoxObj.getState());
             break;
             }
         }
@@ -68,10 +81,28 @@
 
     void createErrorWindowResToSmall(OBLEVIOCheckbox checkBoxObj)
     {
-        Debug.LogWarning("Computer resolution too small for windowed mode");
+        logRefusedMode(false, "the computer resolution is too small");
+
+        // The box is corrected first, so that it is right even if the panel can't be shown.
+        checkBoxObj.setState(true);
+
+        if(screenSizeErrorSmallObj == null){
+            Debug.LogError("The screen size error panel is not assigned on \"" + name
+                + "\", so the player isn't told why windowed mode was refused", this);
+            return;
+        }
 
         screenSizeErrorSmallObj.transform.position = new Vector3(0, 0, screenSizeErrorSmallObj.transform.position.z);
-        checkBoxObj.setState(true);
+    }
+
+    // Logs a refused mode change together with the resolution it was refused at.
+    void logRefusedMode(bool wantsFullscreen, string reason)
+    {
+        Resolution current = Screen.currentResolution;
+
+        Debug.LogWarning("Could not switch to " + (wantsFullscreen ? "fullscreen" : "windowed")
+            + " mode: " + reason
+            + " (current resolution " + current.width + "x" + current.height + ")", this);
     }
 
     void setupFullscreenBox(){
@@ -85,7 +116,17 @@
 
     void OnCloseBtn()
     {
-        Global.gameSettings.saveSettings();
+        // The dialog closes even if saving fails, because the player would be stuck in it
+        // otherwise.
+        try
+        {
+            Global.gameSettings.saveSettings();
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("Could not save the settings, so changes may be lost when the game ends", this);
+            Debug.LogException(e, this);
+        }
 
         transform.position = new Vector3(0, 25, transform.position.z);
     }
@@ -98,7 +139,7 @@
     void OnSliderUpdate(OBLEVIOSlider slider)
     {
         // Sliders are told apart by their GameObject name, so renaming a slider stops its setting
-        // from updating.
+        // from updating. Such a slider is reported in the default case.
         switch(slider.name)
         {
             case "Slider Music":
@@ -107,6 +148,14 @@
 
             case "Slider SFX":
                 Global.gameSettings.setSFXVolume(slider.getSliderValue());
+                break;
+
+            default:
+                if(slider != lastUnknownSlider){
+                    lastUnknownSlider = slider;
+                    Debug.LogWarning("Slider \"" + slider.name + "\" matches no setting and is ignored, "
+                        + "expected \"Slider Music\" or \"Slider SFX\"", this);
+                }
                 break;
         }
     }
